When writing or reading an Internet shortcut fails, the failure leaves nothing that says which shortcut was involved. A load or save error surfaces as a bare exception, and a shortcut with no URL or an unusable one fails without naming the file. The report about missing locator interfaces omits the file too. Someone reading the trace output should be able to tell which file failed, at which stage, and whether its URL was absent or malformed. Callers must keep getting the same results and the same exceptions, and the URL text itself should stay out of the trace.

Both public methods are thin sequences of COM calls. Create sets the URL and then saves the file; GetTargetUri loads the file, asks a locator interface for the URL and hands the string to the Uri constructor. None of these steps has any handling of its own, so a failing HRESULT becomes whatever exception interop maps it to. That exception describes an error code, and nothing here guarantees that it mentions the path. The code that knows the path, the FileInfo argument, has already been left behind by the time anyone logs the error.

The parsing step is the least helpful. Take a shortcut at C:\Links\home.url whose stored URL is the text example. Under the present lines, PtrToStringUni gives that seven-character string, the constructor is called with UriKind.Absolute, and a UriFormatException leaves the method. It says the format is wrong, but neither which file supplied the value nor that the value came from a shortcut at all.

A shortcut with no URL is worse. If the shell hands back a zero pointer, which it probably does when nothing is stored, PtrToStringUni returns null and the constructor throws ArgumentNullException about its own parameter. That reads like a programming mistake in the caller, when the real cause is the content of a file on disk. I want the trace to separate these two cases, because one means an empty shortcut and the other a damaged or relative address.

The file already reports through Logging.Fail when neither locator interface exists, so that is the obvious candidate. I don't want it for these failures. It is used here for a state that should never arise, and it probably behaves like an assertion; a missing file or a bad URL is ordinary bad input that a caller may well handle. Trace.TraceWarning from the standard library records the event without interrupting anybody. It also takes the path as a format argument, so braces in a file name can't upset the formatting.

Wrapping the errors in a new exception that carries the path would also inform people, but it would change what callers catch. Filling the Data dictionary on the exception keeps the type, but that dictionary isn't part of the usual exception text, so it would often go unnoticed. Tracing and then using a bare throw keeps the same exception object with its type and message, which is what existing catch clauses rely on.

Five COM calls need the same treatment: SetUrl, Save, Load and the two GetUrl variants. Repeating a try and catch around each would bury the short sequence, so I put the handling in RunTraced, which takes a stage description, the file and the call as a delegate. It runs the delegate synchronously on the same thread, so the apartment the COM object lives in doesn't change. Because a delegate can't be relied on for definite assignment, ptr has to start as IntPtr.Zero in both branches.

Parsing goes into ParseTargetUri, shared by the wide and ANSI branches so that they can't drift apart. It catches only ArgumentNullException and UriFormatException, the two outcomes I want to tell apart. The call stays inside the existing try block, so the finally that frees the shell's string still runs after the trace is written. For the example above, the new lines write a warning naming C:\Links\home.url and a URL of 7 characters, followed by the framework's message, and the same UriFormatException then continues. With a null string, the warning says the shortcut holds no URL and the ArgumentNullException continues. An empty string counts as malformed, with a length of 0.

I trace the length and not the address itself. With the path known, anyone investigating can open the shortcut and look, so copying the URL adds little and would spread whatever its query string contains. For the missing-interface case I write the path to the trace just before Logging.Fail, in case that call doesn't return, and leave both the Fail text and the NotSupportedException text as they are.

Failures while creating the COM object, including the apartment check, stay out of scope because they have nothing to do with a particular file. A null FileInfo still ends in NullReferenceException: the save or load delegate dereferences it first, and the handler that formats the path does so again. Only if SetUrl itself failed while the file was also null would the handler mask the first error, and that call is already invalid.

Tests should run on an STA thread with a trace listener attached. A missing file should produce one warning containing its full path and the loading stage, with the same exception type as before. A shortcut storing example should yield UriFormatException and a warning containing the path and the 7 but not the address in quotation. A round trip through Create and GetTargetUri with a valid absolute address should return an equal Uri and write no warning.

@@ -2,9 +2,11 @@
  * Writes and reads Internet shortcut files through the shell's InternetShortcut COM object. The
  * URL is set or read through a URL-locator interface, and the file is saved or loaded through
  * IPersistFile. Each call creates a new COM object, and creation throws NotSupportedException
- * unless the calling thread is in a single-threaded apartment.
+ * unless the calling thread is in a single-threaded apartment. Once the object exists, a shell
+ * call or URL that fails is traced with the path of the file, and the exception is rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,29 +24,29 @@
 			// Writing uses only the wide-character interface, through a direct cast, so an object
 			// lacking it throws InvalidCastException.
 			var locator = (IUniformResourceLocatorW) shortcut;
-			locator.SetUrl(uri.ToString(), 0);
+			RunTraced("Setting the URL of", file, () => locator.SetUrl(uri.ToString(), 0));
 			var persistFile = (IPersistFile) shortcut;
 			// Passing false means the object does not adopt the saved path as its current file.
-			persistFile.Save(file.FullName, false);
+			RunTraced("Saving", file, () => persistFile.Save(file.FullName, false));
 		}
 
 		public static Uri GetTargetUri(FileInfo file)
 		{
 			object shortcut = CreateInternetShortcut();
 			var persistFile = (IPersistFile) shortcut;
-			persistFile.Load(file.FullName, 0);
+			RunTraced("Loading", file, () => persistFile.Load(file.FullName, 0));
 			// The wide interface is tried first, and the ANSI one is used only when the wide one
 			// is absent.
 			var locator = shortcut as IUniformResourceLocatorW;
 			if (locator != null)
 			{
-				IntPtr ptr;
-				locator.GetUrl(out ptr);
+				IntPtr ptr = IntPtr.Zero;
+				RunTraced("Reading the URL of", file, () => locator.GetUrl(out ptr));
 				try
 				{
 					// The shell allocates the returned string, so the finally block frees it even
 					// when Uri rejects a relative or malformed address with UriFormatException.
-					return new Uri(Marshal.PtrToStringUni(ptr), UriKind.Absolute);
+					return ParseTargetUri(file, Marshal.PtrToStringUni(ptr));
 				}
 				finally
 				{
@@ -54,20 +56,56 @@
 			var ansiLocator = shortcut as IUniformResourceLocatorA;
 			if (ansiLocator != null)
 			{
-				IntPtr ptr;
-				ansiLocator.GetUrl(out ptr);
+				IntPtr ptr = IntPtr.Zero;
+				RunTraced("Reading the ANSI URL of", file, () => ansiLocator.GetUrl(out ptr));
 				try
 				{
-					return new Uri(Marshal.PtrToStringAnsi(ptr), UriKind.Absolute);
+					return ParseTargetUri(file, Marshal.PtrToStringAnsi(ptr));
 				}
 				finally
 				{
 					Shell32.FreeSHMemory(ptr);
 				}
 			}
+			Trace.TraceWarning("No locator interface to read the URL of internet shortcut \"{0}\".", file.FullName);
 			Logging.Fail("Neither IUniformResourceLocatorW nor IUniformResourceLocatorA");
 			// Reached only when the loaded object exposes neither locator interface.
 			throw new NotSupportedException("Neither IUniformResourceLocatorW nor IUniformResourceLocatorA");
+		}
+
+		/// <summary>
+		/// Runs one shell call. A failure is traced with the file it concerns and then rethrown.
+		/// </summary>
+		private static void RunTraced(string step, FileInfo file, Action call)
+		{
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("{0} internet shortcut \"{1}\" failed: {2}", step, file.FullName, ex);
+				throw;
+			}
+		}
+
+		private static Uri ParseTargetUri(FileInfo file, string address)
+		{
+			try
+			{
+				return new Uri(address, UriKind.Absolute);
+			}
+			catch (ArgumentNullException)
+			{
+				Trace.TraceWarning("Internet shortcut \"{0}\" holds no URL.", file.FullName);
+				throw;
+			}
+			catch (UriFormatException ex)
+			{
+				// The file itself shows the URL, so only its length is traced.
+				Trace.TraceWarning("Internet shortcut \"{0}\" holds a URL of {1} characters that is not a valid absolute address: {2}", file.FullName, address.Length, ex.Message);
+				throw;
+			}
 		}
 
 		#region CreateInternetShortcut
